The file-download part of the REST service only hands back a raw stream. The document, drawing and photo caches each need the file on disk, so each must copy that stream to a local file by itself. Nothing shared covers the details: creating the target folder, replacing an older copy, honouring cancellation during the copy, and never leaving a half-written file behind when the copy fails or is cancelled. I want one shared way to download a file by full URL, document blob or drawing blob straight to a local path. It should report whether anything was written.

The interface groups four file operations under the GET File region. There is one `GetFile` each for an attachment, a `DocumentBlobDto` and a `BlobDto`, and a `GetFileStream` that takes a full URL. All of them return `Task<Stream>` and nothing more. None takes a `CancellationToken`, and none has any notion of where the bytes end up. Besides the attachment service, the callers I know of are the document cache, the drawing cache and the photo cache. Each awaits one of these and then, probably, writes the stream into local storage with its own code.

That copy is where the real behaviour lives, and it is easy to get subtly wrong. If the copy writes directly to the final path and is interrupted, the cache holds a truncated file under a valid name, and later reads treat it as complete. If the folder does not exist yet, creating the file throws. An older copy may already sit at the path. Each of these is decided separately in each cache today, and the interface gives no help.

I don't want to change the interface members themselves. `RestService` and `ChaosRestService` both implement `IRestService`. A new parameter or a new member would force both to change in step, and the chaos wrapper would gain another pass-through. Default interface methods could avoid that, but I can't count on the language version here. Extension methods on `IRestService`, placed in the same namespace, sit on top of the existing contract. Every implementation gets them for free, and every existing call keeps compiling and behaving as before. The chaos wrapper's fault injection still applies, because the helpers go through whatever `IRestService` they are given.

I'll add three `DownloadFileTo` overloads: full URL, `DocumentBlobDto` and `BlobDto`. They match the three stream sources the caches use. Each one fetches the stream through the existing member and passes it to a single private writer. I'm leaving out the attachment overload with its `IConnectionService`, because the attachment service consumes that stream as an image, not as a file. A short comment at the top of the GET File region points readers at the helpers.

The writer does all the file handling:
- It returns false if the stream is null, in case an implementation signals "nothing to download" that way. I still need to check whether any implementation does.
- It creates the destination folder when the path has one.
- It copies into a side file named after the destination with `.partial` appended, passing the caller's token to `CopyToAsync` with the usual 81920-byte buffer.
- If the copy throws or is cancelled, it deletes the side file and rethrows.
- It always disposes the source stream.
- Only after a complete copy does it delete any existing destination and move the side file into place. I use delete-then-move because a `File.Move` that overwrites is not available everywhere.
- It then returns true.

Take a destination of `cache/photos/42.jpg`. Today that outcome depends entirely on the caller's own code. With the helper, `cache/photos` is created if missing, bytes go into `cache/photos/42.jpg.partial`, and on success that file becomes `cache/photos/42.jpg`, replacing any older copy. If the token is cancelled halfway, `OperationCanceledException` reaches the caller, the `.partial` file is gone, and the older `42.jpg` is untouched. If the service returns null, the result is false and no file is created.

There are limits. The token covers only the copy. The request inside `GetFile` and `GetFileStream` still cannot be cancelled, because those members take no token, and I'm not changing that here. Deleting a `.partial` file that was never created does not throw, so a failure in `File.Create` still surfaces as the original exception. Between the delete and the move there is a short window where no destination file exists. That is acceptable for a cache that re-downloads on a miss. The `.partial` name could collide with a real file of that name, but cache paths are probably generated, so I accept that.

Tests should cover these cases:
- A successful download leaves exactly the destination file, with the source bytes.
- An existing destination is replaced.
- A missing folder is created.
- A null stream gives false and creates no file.
- A token cancelled during the copy leaves neither the `.partial` file nor a changed destination.
- The source stream is disposed in every case.

A fake `IRestService` that returns a `MemoryStream`, or a stream that throws partway through, covers all of this.

@@ -38,6 +38,8 @@
         #endregion
 
         #region GET File request
+        // callers that only need the file on disk can use the DownloadFileTo extensions below
+        // instead of copying the returned stream into local storage themselves.
         /// <summary>
         /// Takes the connection service so it can check connectivity before downloading.
         /// </summary>
@@ -65,4 +67,70 @@
         Task<TResponseType> Delete<TRequestType, TResponseType>(string requestUri, TRequestType requestBody, CancellationToken cancellationToken);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for downloading a file through <see cref="IRestService"/> straight to local storage.
+    /// </summary>
+    public static class RestServiceDownloadExtensions
+    {
+        /// <summary>
+        /// Downloads the file at a full URL (see <see cref="IRestService.GetFileStream"/>) to
+        /// <paramref name="destinationPath"/>, replacing any file already there.
+        /// Returns false when the service handed back no stream.
+        /// </summary>
+        public static async Task<bool> DownloadFileTo(this IRestService restService, string fileUrl, string destinationPath, CancellationToken cancellationToken = default)
+        {
+            return await WriteToFile(await restService.GetFileStream(fileUrl), destinationPath, cancellationToken);
+        }
+
+        public static async Task<bool> DownloadFileTo(this IRestService restService, DocumentBlobDto documentBlob, string destinationPath, CancellationToken cancellationToken = default)
+        {
+            return await WriteToFile(await restService.GetFile(documentBlob), destinationPath, cancellationToken);
+        }
+
+        public static async Task<bool> DownloadFileTo(this IRestService restService, BlobDto drawingBlob, string destinationPath, CancellationToken cancellationToken = default)
+        {
+            return await WriteToFile(await restService.GetFile(drawingBlob), destinationPath, cancellationToken);
+        }
+
+        // the download goes to a side file first so that a cancelled or failed copy never
+        // leaves a truncated file at the destination path.
+        private static async Task<bool> WriteToFile(Stream source, string destinationPath, CancellationToken cancellationToken)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            var partialPath = destinationPath + ".partial";
+            using (source)
+            {
+                var directory = Path.GetDirectoryName(destinationPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                try
+                {
+                    using (var target = File.Create(partialPath))
+                    {
+                        await source.CopyToAsync(target, 81920, cancellationToken);
+                    }
+                }
+                catch
+                {
+                    File.Delete(partialPath);
+                    throw;
+                }
+            }
+
+            if (File.Exists(destinationPath))
+            {
+                File.Delete(destinationPath);
+            }
+            File.Move(partialPath, destinationPath);
+            return true;
+        }
+    }
 }
